Requests to the watchdog can overlap today. A status check or a reset can be sent while an autosearch is still running, and IsRequestRunning covers only the search itself, going false before the status of the found port is known.

Let only one reset, status check or autosearch talk to the device at a time, with later ones waiting. IsRequestRunning should stay true until everything started has finished. Repeated status checks should not pile up behind a slow request. The restart question must still appear at once, and a confirmed reset must go to the port set at that moment.

There are three ways to talk to the watchdog here: SendResetRequest, SendInfoRequest and StartAutosearch. All three are async void and none of them checks whether another is still running. Each awaits its own call on _watchdogSettingsModel, and nothing stops a second one from starting while the first is still waiting for an answer. The port is a serial one, so two conversations at once probably either fail to open it or mix their replies.

The busy flag does not help either. Only StartAutosearch sets IsRequestRunning, and it resets the flag in its finally block. A status check or a reset started on its own never touches it. Its summary speaks of requests being in progress in general, so anything bound to it is told less than the summary promises.

Even the autosearch reports too little. After the port is found it calls SendInfoRequest(null) without awaiting it, and the comment there admits that the flag may turn false while that check still runs. Two overlapping searches are worse: the first one to finish sets the flag to false although the second is still going.

Take a search started with the port at COM1 that will find COM4. Under the present code the flag is true during the search, PortName becomes COM4, the check of COM4 starts, and the flag drops to false straight away. If the user asks for the status halfway through the search, that check goes to COM1 at once, alongside the search.

I want requests to take turns. A SemaphoreSlim with a single slot, _requestTurn, fits an async handler well, because waiting for it does not block the UI thread. BeginRequestAsync waits for the slot and EndRequest gives it back, so the pairing rule lives in two small methods and the handlers stay readable.

The obvious alternative is to ignore a command while IsRequestRunning is true. That is shorter, but it silently drops a reset the user has just confirmed, and the flag would still need to cover every kind of request. Disabling the commands through RelayCommand depends on what that class offers beyond the single-argument constructor used here, which I would have to check. Waiting loses nothing and needs no change in the view.

The flag should follow a count rather than a single request. _pendingRequests goes up as soon as a request asks for its turn and down when it ends, and IsRequestRunning is true while the count is above zero. With two searches started together, the end of the first leaves the count at one, so the flag stays true until the second is over.

The autosearch needs care because the semaphore is not reentrant. If it awaited a status check that takes its own turn, it would wait for itself forever. So I split the check: SendInfoRequest takes the turn, and UpdateWatchdogInfoAsync does the work for whoever already holds it. The search awaits the latter directly. The body of the check otherwise moves as it stands, so whatever it does on a failure it still does.

With that, the same example reads differently. The search holds the turn, PortName becomes COM4, COM4 is checked within the same turn, and only then does the flag go false. A status check asked for halfway through waits, reads PortName when its turn comes, and therefore asks COM4 instead of COM1. The flag stays true until that check ends too.

Waiting brings a new risk: someone who presses the status button five times during a slow search would leave five checks in line. Since a waiting check reads the port only when it starts, one is enough for all of them. _isInfoRequestWaiting marks that case and further calls return at once. Once the check has started the mark is cleared, so a later press, perhaps after a port change, still gets a check of its own.

The reset is different because it follows a question. The question has to come before the wait, otherwise it pops up at a surprising moment, long after the click. I also take the port right after the answer. If the user agrees while COM1 is set and a running search then finds COM4, the reset still goes to COM1, the same value that is passed today. Redirecting a restart to a device nobody confirmed would be wrong.

Declining must not give back a turn that was never taken, so SendResetRequest remembers in hasTurn whether it got one and checks that in finally. The error status is written in the catch block, before the turn is released, so a waiting check cannot start and then be overwritten by an old reset failure. ResetActionIsDone is still raised after a success or a failure and not after a refusal.

Construction should behave as before for ServerSettingsEditor, which creates the object with the settings, the model and the interaction service; the signature does not change. Waiting on a free semaphore completes immediately, so a request that finds nothing ahead of it starts synchronously just as now. The plain counter relies on the handlers resuming on the UI thread, which holds when they are started from it, since none of the awaits opts out of the captured context.

Tests should use a model whose tasks complete on demand. One should start a search, ask twice for the status, and assert that no info call is made until the search returns COM4, that COM4 is then asked exactly twice in total, and that IsRequestRunning turns false only after the last answer. Another should confirm a reset during a search and expect the earlier port. A third should decline the question and verify that the next request still gets through, and a failing search should likewise release its turn.

@@ -3,10 +3,14 @@
  * IWatchdogSettingsModel. The IsWatchdogEnabled, PortName and Timeout setters write through to the
  * settings at once, normalizing empty or invalid input to defaults. The reset, info and autosearch
  * commands run async void handlers that turn results and failures into the status and version
- * strings. Failures are logged rather than rethrown. The constructor loads the stored values
- * through those same setters and then starts an info request.
+ * strings. Failures are logged rather than rethrown. Only one request talks to the watchdog at a
+ * time: the others wait for their turn, and IsRequestRunning stays true until the last one is
+ * over. The constructor loads the stored values through those same setters and then starts an
+ * info request.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Gardalor;
 using Gardalor.Config;
@@ -42,6 +46,22 @@
         private readonly IUserInteractiveService _userInteractiveService;
         private readonly ServerSettings _serverSettings;
 
+        /// <summary>
+        /// Held by the request that is talking to the watchdog; the others wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim _requestTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of requests that are running or waiting for their turn. It is changed only on
+        /// the UI thread, so it needs no locking.
+        /// </summary>
+        private int _pendingRequests;
+
+        /// <summary>
+        /// True while an info request waits for its turn and has not started yet.
+        /// </summary>
+        private bool _isInfoRequestWaiting;
+
         public ICommand SendResetRequestCommand { get; }
 
         public ICommand SendInfoRequestCommand { get; }
@@ -136,7 +156,8 @@
         }
 
         /// <summary>
-        /// Выполняются ли сейчас сетевые запросы и классы<see cref="WatchdogSettingsVm"/> и<see cref="WatchdogSettingsModel"/>
+        /// Есть ли сейчас запросы к Watchdog (перезагрузка, информация, автопоиск),
+        /// которые выполняются или ждут своей очереди
         /// </summary>
         public bool IsRequestRunning
         {
@@ -187,13 +208,22 @@
         /// <param name="obj"></param>
         private async void SendResetRequest(object obj)
         {
+            var hasTurn = false;
             try
             {
-                // The user is asked before anything is sent to the watchdog.
+                // The user is asked at once, before waiting for the turn and before anything is
+                // sent to the watchdog.
                 var isRestartConfirmed = _userInteractiveService.GetUserConfirmation(Strings.Configurator.ServerSettingsEditor.WatchdogSettings.RestartQuestion);
                 if (!isRestartConfirmed) return;
 
-                await _watchdogSettingsModel.SendResetRequestAsync(PortName);
+                // The reset goes to the port that was set when the user agreed, even if an
+                // autosearch ahead of it finds another one.
+                var portName = PortName;
+
+                await BeginRequestAsync();
+                hasTurn = true;
+
+                await _watchdogSettingsModel.SendResetRequestAsync(portName);
             }
             catch (Exception e)
             {
@@ -203,6 +233,10 @@
                 WatchdogStatusString = Strings.Configurator.ServerSettingsEditor.WatchdogSettings.Error;
                 WatchdogStatus = false;
             }
+            finally
+            {
+                if (hasTurn) EndRequest();
+            }
 
             ResetActionIsDone?.Invoke();
         }
@@ -212,6 +246,30 @@
         /// </summary>
         /// <param name="obj"></param>
         private async void SendInfoRequest(object obj)
+        {
+            // The waiting info request reads the port only when its turn comes, so its answer
+            // serves this call as well.
+            if (_isInfoRequestWaiting) return;
+
+            _isInfoRequestWaiting = true;
+            await BeginRequestAsync();
+            _isInfoRequestWaiting = false;
+
+            try
+            {
+                await UpdateWatchdogInfoAsync();
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Запрашивает и отображает состояние Watchdog. Вызывающий метод уже должен
+        /// дождаться своей очереди через <see cref="BeginRequestAsync"/>
+        /// </summary>
+        private async Task UpdateWatchdogInfoAsync()
         {
             try
             {
@@ -219,6 +277,7 @@
                 // shown during the request. After a failure the version stays empty.
                 ClearWatchdogStatusStrings();
 
+                // The port is read only now, so a port found while waiting is the one asked.
                 var watchdogInfo = await _watchdogSettingsModel.SendInfoRequestAsync(PortName);
 
                 WatchdogVersionString = $"{watchdogInfo.FirmwareVersion}";
@@ -240,17 +299,18 @@
         /// <param name="obj"></param>
         private async void StartAutosearch(object obj)
         {
+            // The turn is given back in finally, even when autosearch throws.
+            await BeginRequestAsync();
+
             try
             {
-                // The flag is reset in finally, even when autosearch throws.
-                IsRequestRunning = true;
                 // The found port goes through the PortName setter, so it is also stored in the
                 // settings, and an empty result stores COM1.
                 PortName = await _watchdogSettingsModel.SendAutosearchRequestAsync();
 
-                // The info request is not awaited, so IsRequestRunning turns false while it may
-                // still be running.
-                SendInfoRequest(null);
+                // The found port is checked within the same turn, so IsRequestRunning stays true
+                // until its status is known. SendInfoRequest would wait here for this very turn.
+                await UpdateWatchdogInfoAsync();
             }
             catch (Exception e)
             {
@@ -260,8 +320,31 @@
             }
             finally
             {
-                IsRequestRunning = false;
-            }
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Ждёт, пока другие запросы к Watchdog завершатся. IsRequestRunning становится true сразу,
+        /// ещё до ожидания. Каждому вызову соответствует вызов <see cref="EndRequest"/>
+        /// </summary>
+        private async Task BeginRequestAsync()
+        {
+            _pendingRequests++;
+            IsRequestRunning = true;
+
+            await _requestTurn.WaitAsync();
+        }
+
+        /// <summary>
+        /// Завершает текущий запрос и передаёт очередь следующему
+        /// </summary>
+        private void EndRequest()
+        {
+            _pendingRequests--;
+            IsRequestRunning = _pendingRequests > 0;
+
+            _requestTurn.Release();
         }
 
         /// <summary>
